Reading or writing the camera settings text can fail part way through. Examples are a camera that drops off during SaveSettings, a settings text that LoadSettings rejects, or a temporary directory that cannot be used. When that happens on a session that was not open, the camera opened just for that call stays open and the temporary file stays on disk. The session then acts as if Open had been called. A failure should leave the session as it was before the call, with nothing left in the temporary folder, and the original exception should still reach the caller. After a failed dialog run, the cancel-and-restore step should still be tried even when no camera could be opened.

ReadCurrentCameraConfig and WriteCurrentCameraConfig share a pattern. If m_ControlWrapper is null they call GetCameraInstance, record that in wrapperHeld = false, and move the settings through a temporary file from Path.GetTempFileName. At the end they delete the file and, when they opened the wrapper themselves, dispose it and set the field back to null. Every step after the open runs in a straight line with no protection. If SaveSettings, File.ReadAllText, File.WriteAllText or LoadSettings throws, the exception leaves the method before File.Delete and before the dispose.

Take a session that has never been opened, where the caller does SetSettingsText("garbage"). WriteCurrentCameraConfig opens the camera, writes "garbage" to the temporary file, and LoadSettings very probably rejects it. Today the exception reaches the caller, the temporary file stays in the temp folder, and m_ControlWrapper still holds a live camera. The next Refresh then finds the field non-null, sets wrapperHeld to true and never disposes it. Open skips GetCameraInstance and adopts that stray wrapper. So one failed call quietly turns a closed session into an open one, which is exactly what the wrapperHeld comment promises cannot happen. After the change, the same call still throws the LoadSettings exception, the file is gone, and m_ControlWrapper is null again.

The read path has the same problem. If the camera becomes unreachable inside SaveSettings, today the temporary file and the open wrapper are both left behind. After the change both are cleaned up and the exception still comes out. That matters most for RunDialog, because ThreadRun takes its snapshot through GetSettingsText before it works out whether it owns the wrapper. A wrapper leaked at that point would probably be treated as already held and never released.

I will wrap everything after the open in try/finally in both methods. The finally block deletes the temporary file and disposes a wrapper this call opened. Path.GetTempFileName moves inside the try, with tempFileName starting as null, so a failure to create the file also releases the camera and the delete is skipped for a file that was never made. File.Delete does not throw for a path that is already gone, so the cleanup cannot replace the original exception in the normal case. A catch-and-rethrow would work as well, but it would repeat the cleanup in two branches and could distort the stack trace. try/finally keeps one cleanup path and lets the exception pass through unchanged. On success the order stays the same: the text is stored, then the file is deleted, then the temporary wrapper is disposed.

The wrapperHeld comment in ReadCurrentCameraConfig says the wrapper is disposed "at the end". I will reword it to say it is disposed on both the return path and the throw path, since that is now the promise. WriteCurrentCameraConfig only refers back to it, so its comment stays correct.

The third place is the catch block in ThreadRun. It calls this.m_ControlWrapper.StopGrab() and then SetSettingsText(copy_m_DefSetFilename) inside one try whose failures are ignored. If the wrapper is null when that catch runs, StopGrab throws a NullReferenceException first, and the restore of the saved settings is silently skipped. For example, this happens if CameraBase.CreateCamera throws inside GetCameraInstance in ThreadRun. A null wrapper is also what the cleanup above now guarantees after a failed temporary open. SetSettingsText can open the camera on its own through WriteCurrentCameraConfig, so the restore is still worth trying. I will guard only the StopGrab call so the restore runs whether or not a wrapper is held. If the snapshot is null because the initial read failed, SetSettingsText throws ArgumentException as before. That is still swallowed, and GetLastError keeps the first message.

Some behaviour does not change. Successful calls give the same results, exceptions and texts. A wrapper that was already open stays open after a failed read or write, because the dispose is still limited to the !wrapperHeld case. No message changes.

A test should use a settings text the camera rejects on a session that was never opened. It should check that SetSettingsText throws, that no new file is left in the temp folder, and that a following Refresh opens and closes the camera again rather than reusing a leftover wrapper. A second test should make SaveSettings fail during Refresh and check the same two points. A third should check that a failed RunDialog returns false with GetLastError set and still attempts the restore when no camera could be opened.

@@ -598,7 +598,8 @@
         private void ReadCurrentCameraConfig()
         {
             // Records whether a wrapper was already open; if this call opens one itself, it
-            // disposes it at the end, so the session's open state is the same before and after.
+            // disposes it whether the call returns or throws, so the session's open state is the
+            // same before and after.
             bool wrapperHeld = true;
 
             if (this.m_ControlWrapper == null)
@@ -611,19 +612,32 @@
                 }
                 wrapperHeld = false;
             }
-            string tempFileName = Path.GetTempFileName();
-
-            // SaveSettings can only write to a file, so a temporary file carries the text into
-            // memory and is deleted after.
-            this.m_ControlWrapper.GetCamera().SaveSettings(tempFileName, enUniSaveSettingsMode.ESSM_NORMAL);
-
-            m_DefSetFilename = File.ReadAllText(tempFileName);
-            File.Delete(tempFileName);
-
-            if (!wrapperHeld)
-            {
-                this.m_ControlWrapper.Dispose();
-                this.m_ControlWrapper = null;
+            string tempFileName = null;
+
+            try
+            {
+                tempFileName = Path.GetTempFileName();
+
+                // SaveSettings can only write to a file, so a temporary file carries the text
+                // into memory and is deleted after.
+                this.m_ControlWrapper.GetCamera().SaveSettings(tempFileName, enUniSaveSettingsMode.ESSM_NORMAL);
+
+                m_DefSetFilename = File.ReadAllText(tempFileName);
+            }
+            finally
+            {
+                // Runs on failure as well, so a failed read leaves no temporary file behind and
+                // does not keep a camera open that only this call opened.
+                if (tempFileName != null)
+                {
+                    File.Delete(tempFileName);
+                }
+
+                if (!wrapperHeld)
+                {
+                    this.m_ControlWrapper.Dispose();
+                    this.m_ControlWrapper = null;
+                }
             }
         }
 
@@ -640,18 +654,30 @@
                 }
                 wrapperHeld = false;
             }
-            string tempFileName = Path.GetTempFileName();
-            // LoadSettings reads only from a file, so the cached text is first written to a
-            // temporary file.
-            File.WriteAllText(tempFileName, this.m_DefSetFilename);
-
-            this.m_ControlWrapper.GetCamera().LoadSettings(tempFileName, enUniSaveSettingsMode.ESSM_NORMAL);
-            File.Delete(tempFileName);
-
-            if (!wrapperHeld)
-            {
-                this.m_ControlWrapper.Dispose();
-                this.m_ControlWrapper = null;
+            string tempFileName = null;
+
+            try
+            {
+                tempFileName = Path.GetTempFileName();
+                // LoadSettings reads only from a file, so the cached text is first written to a
+                // temporary file.
+                File.WriteAllText(tempFileName, this.m_DefSetFilename);
+
+                this.m_ControlWrapper.GetCamera().LoadSettings(tempFileName, enUniSaveSettingsMode.ESSM_NORMAL);
+            }
+            finally
+            {
+                // Runs on failure as well, for example when the camera rejects the text.
+                if (tempFileName != null)
+                {
+                    File.Delete(tempFileName);
+                }
+
+                if (!wrapperHeld)
+                {
+                    this.m_ControlWrapper.Dispose();
+                    this.m_ControlWrapper = null;
+                }
             }
         }
 
@@ -709,7 +735,12 @@
                 // message is kept.
                 try
                 {
-                    this.m_ControlWrapper.StopGrab();
+                    // The wrapper is null when the camera could not be opened; the restore below
+                    // opens it by itself and must still be attempted in that case.
+                    if (this.m_ControlWrapper != null)
+                    {
+                        this.m_ControlWrapper.StopGrab();
+                    }
                     this.SetSettingsText(copy_m_DefSetFilename);
                 }
                 catch(Exception)
